The profile manager dialog forgets the selection every time it changes anything. After a rename or a delete, the list is rebuilt from disk and nothing is selected, so the name box is empty and both buttons are disabled. The user has to find the renamed profile again, or pick another one, before doing anything else. The dialog also opens with nothing selected, even when the profile in use is in the list. After a rename, the profile should stay selected under its new name (or its old one if the rename failed). After a delete, the next profile should be selected. On opening, the profile in use should be selected.

Today `load_profile_list` starts with `profile_ListBox.Items.Clear()` and then adds the folder names it finds under `profile_path`, leaving out the default content name. Clearing the items drops any selection, which raises `SelectionChanged`. That handler sees a null `SelectedItem`, empties `name_TextBox` and disables `rename_Button` and `delete_Button`. The two click handlers end by calling `load_profile_list()`. The constructor calls it too, so every path into the list ends with nothing selected.

The cost is clear in a normal session. Say the folders are "Alpha", "Beta" and "Game". The user selects "Beta", types "Night" and presses rename. The folder moves, the registry follows if "Beta" was in use, and the list becomes "Alpha", "Game", "Night" in whatever order `Directory.GetDirectories` returns them. Nothing is selected, the box is blank and the buttons are greyed out. Deleting "Beta" in the same starting list leaves "Alpha" and "Game" with no selection, so clearing out several profiles takes a click in the list before every delete.

The fix I want is to let the caller of the reload name the entry it wants selected afterwards. `load_profile_list` gets an optional `select_name` parameter that defaults to null. Once the list is filled, it selects that name if the name is present and scrolls it into view. The default keeps the parameterless call valid, and with null the behaviour is exactly what it is now. Setting `SelectedItem` raises `SelectionChanged` as a user click would, so the existing handler fills the box and enables the buttons. I do not have to repeat that logic, and the click handlers' reliance on that handler stays sound.

Checking `profile_ListBox.Items.Contains(select_name)` before selecting matters. The list is rebuilt from disk, not from what the handler expects, so the name may be absent. A failed delete may have removed the folder partly or not at all. A rename may have failed. The registry value may name the default profile, which is never listed. With a name that is not in the list, the new lines do nothing and the dialog looks as it does today. The comparison is exact string equality, because the items are the plain strings taken from the folder paths. A registry value that differs from the folder name only in case is therefore not selected. I accept that, because the rename and delete handlers compare the registry value with `==` as well.

Another approach would be to leave `load_profile_list` alone and have each handler look the name up again after the reload. That repeats the same lookup in three places. It also splits the knowledge of what the list contains between the reload and its callers. A second option is to update the items in place instead of reloading: change the string on rename, remove it on delete. That goes against the documented design of the class, where the list is rebuilt from disk so it shows the folders as they actually are after the attempt. I keep the reload and only add the selection on top of it.

For rename, the handler needs to know whether `Directory.Move` succeeded. I start a local `select_name` at `old_name` and set it to `new_name` right after the Move, before the registry check. If the Move throws, the exception is swallowed as now, the old name stays selected, and the box shows the old name again. The user can see that nothing happened. If the Move succeeds but the registry call throws, the folder already has the new name, so selecting `new_name` is still correct. The comment above the Move says the list is reloaded either way. I reword it to say which name ends up selected in each case.

For delete, selecting the same name again makes no sense after a successful delete, so the handler picks a neighbour before touching the disk. It reads `SelectedIndex`, then takes the item below it, or the item above it when the deleted one is last, or null when it is the only one. This happens after the confirmation, so a cancelled dialog does no extra work. `select_name` starts as `profile_name` and becomes the neighbour right after `Directory.Delete` returns. If the delete throws, the profile is selected again when its folder still exists. If the folder is gone after a partial failure, nothing is selected. In the example, deleting "Beta" from "Alpha", "Beta", "Game" now leaves "Game" selected. Deleting "Game" after that selects "Alpha". Deleting "Alpha" as the last entry passes null, and the list ends empty with the buttons disabled.

The neighbour is taken from the list as it was before the reload, while the new list comes from disk. If another process adds or removes a folder in between, the neighbour may be gone, and `Contains` turns that into no selection instead of an error. I also considered choosing by index after the reload. That would make the selection depend on the directory enumeration order, and a name is more robust.

On opening, the constructor reads `LightSetting\LightingProfile` through `Registry.GetStringLM` and passes the result to the first reload. The handlers already wrap that call in try/catch, so I do the same here and fall back to null. A missing or unreadable value must never stop the dialog from opening. If the profile in use is the default one, it is not in the list, and the dialog opens as it does today. It is only constructed from the lighting page with `Profile_Type.pLighting`, and that call keeps compiling and behaving the same apart from the preselection.

The clash path in rename shows `Attention_window` with code 2 and returns without reloading, so the selection it already had stays as it was. The early return for an empty, unchanged or invalid name does the same. Neither path needs any change. The missing-directory early return in `load_profile_list` also stays correct. With no folder there is nothing to list and nothing to select.

I also extend the class summary with a sentence about the selection, since it describes what happens after every change. The `SelectionChanged` handler and its comment stay untouched, because the null case they cover still happens when a requested name is missing.

A test for this should check four cases. After a rename from "Beta" to "Night", `SelectedItem` is "Night" and `rename_Button` is enabled. A rename whose Move fails leaves "Beta" selected. Deleting a middle entry selects the next one, and deleting the last selects the one above. Opening with the registry value set to a listed profile selects it, while a value equal to `CommonFunction.default_content_name` leaves nothing selected.

@@ -20,7 +20,9 @@
         /// Lists, renames and deletes the profile folders under lighting_profile_path and keeps the
         /// LightSetting\LightingProfile registry value in step. Each change acts on the file system
         /// first and updates the registry only if that step succeeded. The list is then rebuilt
-        /// from disk, so it shows the folders as they are after the attempt.
+        /// from disk, so it shows the folders as they are after the attempt. After the reload the
+        /// renamed profile, or the neighbour of a deleted one, is selected again, and the dialog
+        /// opens with the profile in use selected.
         /// </summary>
         private const string LIGHT_SETTING_PATH = @"SOFTWARE\OEM\PredatorSense\LightSetting";
         private string profile_path;
@@ -36,10 +38,21 @@
             // profile_path is joined to names by plain concatenation, both here and in the
             // handlers, so it has to end with a directory separator.
             profile_path = CommonFunction.lighting_profile_path;
-            load_profile_list();
+
+            // Opens with the profile in use selected. The default profile is not listed, so with
+            // it in use, or with the value unreadable, nothing is selected.
+            string active_name = null;
+            try
+            {
+                active_name = Registry.GetStringLM(LIGHT_SETTING_PATH, "LightingProfile");
+            }
+            catch (Exception)
+            {
+            }
+            load_profile_list(active_name);
         }
 
-        private void load_profile_list()
+        private void load_profile_list(string select_name = null)
         {
             profile_ListBox.Items.Clear();
             if (!Directory.Exists(profile_path))
@@ -55,6 +68,15 @@
                 {
                     profile_ListBox.Items.Add(profile_name);
                 }
+            }
+
+            // The list comes from disk, so the wanted name may be missing; then nothing is
+            // selected. Setting SelectedItem raises SelectionChanged, which fills the box and
+            // enables the buttons.
+            if (select_name != null && profile_ListBox.Items.Contains(select_name))
+            {
+                profile_ListBox.SelectedItem = select_name;
+                profile_ListBox.ScrollIntoView(select_name);
             }
         }
 
@@ -90,11 +112,14 @@
                 return;
             }
 
+            string select_name = old_name;
             try
             {
-                // If Move throws, the registry is left unchanged and the exception is swallowed,
-                // and the list is reloaded either way.
+                // If Move throws, the registry is left unchanged and the exception is swallowed.
+                // The list is reloaded either way, with the new name selected if the folder was
+                // moved and the old one otherwise.
                 Directory.Move(profile_path + old_name, profile_path + new_name);
+                select_name = new_name;
                 if (Registry.GetStringLM(LIGHT_SETTING_PATH, "LightingProfile") == old_name)
                 {
                     Registry.SetStringLM(LIGHT_SETTING_PATH, "LightingProfile", new_name);
@@ -103,7 +128,7 @@
             catch (Exception)
             {
             }
-            load_profile_list();
+            load_profile_list(select_name);
         }
 
         private void delete_Button_Click(object sender, RoutedEventArgs e)
@@ -118,11 +143,26 @@
                 return;
             }
 
+            // After a delete the profile below the deleted one is selected, or the one above it
+            // when the deleted one was last. If the delete fails, the profile stays selected.
+            int index = profile_ListBox.SelectedIndex;
+            string neighbour_name = null;
+            if (index + 1 < profile_ListBox.Items.Count)
+            {
+                neighbour_name = profile_ListBox.Items[index + 1].ToString();
+            }
+            else if (index > 0)
+            {
+                neighbour_name = profile_ListBox.Items[index - 1].ToString();
+            }
+            string select_name = profile_name;
+
             try
             {
                 // Deletes the folder with all its contents, and the fallback to the default
                 // profile runs only if this succeeded.
                 Directory.Delete(profile_path + profile_name, true);
+                select_name = neighbour_name;
                 if (Registry.GetStringLM(LIGHT_SETTING_PATH, "LightingProfile") == profile_name)
                 {
                     Registry.SetStringLM(LIGHT_SETTING_PATH, "LightingProfile", CommonFunction.default_content_name);
@@ -131,7 +171,7 @@
             catch (Exception)
             {
             }
-            load_profile_list();
+            load_profile_list(select_name);
         }
 
         private void close_Button_Click(object sender, RoutedEventArgs e)
